The second-level stock department list always comes back whole. A caller that only wants the departments matching what a user typed has to download every row and filter on its own side, and every client repeats that work. The query should accept optional search text that keeps only departments whose ID, description or full node description contain it, ignoring case and surrounding whitespace. The response should also report how many rows existed before filtering, so a screen can show "x of y". Callers that send no search text must get exactly what they get today.

Today the handler checks the integration setup and runs `EXEC DYM_GetStockDepartmentL2List @ConnectionID` against the shared database. It then copies the Dapper result into `processSList` through an identity `Select(item => { return item; })`. That projection does nothing but materialise the rows. Every row the procedure returns goes back to the caller. The query carries only `ConnectionID`, so a caller has no way to ask for a narrower list.

The gap comes from the query shape. The only input is the connection, and a client building a picker or search box over these departments has to pull the full list and filter it locally. The controller action `GetGalsaRoStockDepartmentLevel2List` takes the query object directly. A new optional property on `GetGalsaRoStockDepartmentL2ListQuery` therefore reaches the handler without touching the controller signature. Existing requests leave it null and keep today's behaviour.

The filter could be pushed into the procedure as a second parameter, and the text `EXEC` form would make that easy to write. But the procedure belongs to the shared database and other code may depend on its single-parameter signature. Changing it here would be a database change this handler cannot make on its own. Filtering in memory after the query costs little, since the handler already materialises the whole result. It also keeps the SQL call exactly as it is.

The filtering happens where the identity projection stands now. I materialise `spResult` once into `allRows` and record `allRows.Count` in a `totalCount` local. If the trimmed search text is empty, `processSList` is `allRows` itself. Otherwise it holds only the rows where `AcStockDepartmentID`, `AcStockDepartmentDesc` or `NodeLevelFullDescription` contains the text under `StringComparison.OrdinalIgnoreCase`. A small static local function does the test and treats a null column as a non-match, so a row with a missing description cannot throw inside the query block. If it did throw, the inner catch would log it and turn the whole call into a server error.

The search text is normalised once, next to the `processSList` declaration, as `request.SearchText?.Trim() ?? string.Empty`. A null, empty or whitespace-only value therefore means "no filter", and a value with surrounding spaces matches as if it were trimmed. The length check, rather than a nullable local, avoids adding nullability noise in a file whose properties are plain `string`. `totalCount` is declared beside the list for the same reason the list is declared there. The catch returns before the response is built, so both values are only read on the success path. The comment above them now says so for both.

The response gains an `int TotalCount`. On the success path it is set from `totalCount`, next to `StockDepartmentL2List` and `SyncedDate`. On the not-set-up path the early `Ok` does not set it, so it stays 0, which is true since no procedure ran. Its doc comment says that, matching how `SyncedDate` documents its default. The BadRequest and ServerError paths carry no response body, so nothing else needs the count. The file header also describes what the handler returns, so it gains a sentence on the optional filter and the unfiltered count. Otherwise it would no longer be complete.

Here is an example. The procedure returns three rows: ("D01", "Bakery", "Food > Bakery"), ("D02", "Dairy", "Food > Dairy") and ("D03", "Hardware", "Non-food > Hardware"). Today any request for that connection yields all three rows and no count. Under the new code, a request with no `SearchText` also yields all three rows, with `TotalCount` 3. A request with `SearchText` set to "  DAIRY " is trimmed to "DAIRY" and matched ignoring case. It yields only D02, with `TotalCount` still 3.

A second example shows the match covers all three columns. `SearchText` "food" keeps all three rows, because "Food > Bakery", "Food > Dairy" and "Non-food > Hardware" all contain it. `SearchText` "d0" keeps all three through their IDs. `SearchText` "xyz" gives an empty list with `TotalCount` 3, and `SyncedDate` is still stamped. The call succeeded, and the filter simply matched nothing.

The validator does not change. `ConnectionID` stays required, and the search text is optional by design. It is only used in an in-memory `Contains`, so no length rule is needed to protect the query. The transaction scope, the connection handling, the procedure name, the parameter binding and the error messages all stay as they are. So does the order of `Close` and `Complete`. The behaviour of every existing call is unchanged apart from the extra `TotalCount` field in the serialized response, which older clients will probably just ignore.

A test should pin down several things. Null, empty and whitespace-only search text return every row, with `TotalCount` equal to the row count. Matching ignores case and surrounding whitespace. Each of the three columns can produce a match on its own. A row with null columns is skipped rather than causing an error. `TotalCount` always reflects the unfiltered row count. On the not-set-up path the list is empty and `TotalCount` is 0.

@@ -3,9 +3,11 @@
  * integration service whether the connection is set up: if it is not, the answer is Ok with an
  * empty list, and a missing current connection gives BadRequest. Otherwise it opens the shared
  * database inside a read-committed transaction scope and runs the listing procedure with the
- * connection's integration ID. It returns the rows stamped with the current UTC time. Query
- * failures are logged and answered as server errors, while failures outside that block return a
- * server error without logging.
+ * connection's integration ID. When the query carries search text, only rows whose ID,
+ * description or full node description contain it, ignoring case, are kept, and the response
+ * reports how many rows the procedure returned before that filter. It returns the rows stamped
+ * with the current UTC time. Query failures are logged and answered as server errors, while
+ * failures outside that block return a server error without logging.
  */
 using Dapper;
 using FluentValidation;
@@ -79,9 +81,13 @@
                 return Envelope<GetGalsaRoStockDepartmentL2ListResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.WelroNia_DBConnection), IsShowContactSupport: false);
             }
 
-            // The list is read only on the success path, because any query failure returns from
-            // the catch before reaching the response.
+            // The list and the unfiltered count are read only on the success path, because any
+            // query failure returns from the catch before reaching the response.
             List<GalsaRoStockDepartmentL2> processSList = new List<GalsaRoStockDepartmentL2>();
+            int totalCount = 0;
+
+            // Surrounding whitespace is ignored, and a blank search means no filtering.
+            string searchText = request.SearchText?.Trim() ?? string.Empty;
 
             // The null-forgiving operator only silences the compiler. A missing setting surfaces
             // when connecting inside the inner try.
@@ -117,11 +123,21 @@
                     parameters.Add("@ConnectionID", checkWelroNiaSetupResponse.CurrentConnection.AcWelroNiaConnectionID, dbType: DbType.String);
 
                     var spResult = await sqlConnection.QueryAsync<GalsaRoStockDepartmentL2>(sql, parameters, commandTimeout: 500);
-                    // The identity projection only materialises the rows into a list.
-                    processSList = spResult.Select(item =>
-                    {
-                        return item;
-                    }).ToList();
+                    // The rows are materialised once so the unfiltered count can be reported
+                    // before the optional search narrows the list.
+                    List<GalsaRoStockDepartmentL2> allRows = spResult.ToList();
+                    totalCount = allRows.Count;
+
+                    // A null column never matches, so incomplete rows cannot fail the filter.
+                    static bool ContainsSearchText(string value, string text)
+                        => value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+                    processSList = searchText.Length == 0
+                        ? allRows
+                        : allRows.Where(item =>
+                            ContainsSearchText(item.AcStockDepartmentID, searchText)
+                            || ContainsSearchText(item.AcStockDepartmentDesc, searchText)
+                            || ContainsSearchText(item.NodeLevelFullDescription, searchText)).ToList();
 
                     sqlConnection.Close();
                     // Complete is reached only after the query returns, so on an exception the
@@ -142,6 +158,7 @@
             {
                 CheckWelroNiaSetup = checkWelroNiaSetupResponse,
                 StockDepartmentL2List = processSList,
+                TotalCount = totalCount,
                 SyncedDate = DateTime.UtcNow
             };
 
@@ -159,6 +176,11 @@
 public class GetGalsaRoStockDepartmentL2ListQuery : IRequest<Envelope<GetGalsaRoStockDepartmentL2ListResponse>>
 {
     public string ConnectionID { get; set; }
+    /// <summary>
+    /// Optional text matched against the department ID, description and full node description,
+    /// ignoring case and surrounding whitespace. Leaving it empty returns every row.
+    /// </summary>
+    public string SearchText { get; set; }
 }
 
 public class GetGalsaRoStockDepartmentL2ListResponse
@@ -175,6 +197,11 @@
     /// The initializer keeps the list non-null even when a caller leaves it unset.
     /// </summary>
     public List<GalsaRoStockDepartmentL2> StockDepartmentL2List { get; set; } = new();
+    /// <summary>
+    /// Number of rows the procedure returned before the search filter. Keeps the default 0 when
+    /// the integration is not set up.
+    /// </summary>
+    public int TotalCount { get; set; }
 }
 
 /// <summary>
